The end-to-end tests can only ever open pic.png in the file dialog. That means no test shows the stored name and bytes come from the file the user actually picked. I want the tests able to open another file, and a case that checks this.

Right now `Click` starts a timer that answers each open dialog. It puts `Path.GetFullPath("pic.png")` into every dialog ComboBox whose text is "openPic", then presses the button labelled with `answer`. Because the file name is fixed, every test that opens a picture opens the same 30 by 20 PNG called pic.png. `WriteStoresSizePictureAndName` does assert "pic.png" in column 2. But the window could store a hard-coded name, or reuse the first file it ever saw, and that test would still pass. Nothing checks that the name and bytes follow the dialog's choice.

The simplest fix is an optional third parameter on `Click` that names the file the timer enters, defaulting to "pic.png". Every existing call keeps its meaning, since they all pass at most two arguments. I considered writing a second fixed file in the constructor and adding a separate helper that picks it. That would give every test a file that only one of them uses, and a second helper would duplicate the timer logic. A parameter keeps one place that answers dialogs.

The new case writes its own 40 by 10 PNG as other.png in the test's temporary directory, so no other test sees it. It connects, then opens it with `Click("btnOpen","Open","other.png")`. It checks that `picFile` shows a 40 by 10 image, which differs from pic.png's 30 by 20. After writing, it reads the single row and expects the other.png bytes in the `file` column and "other.png" in column 2. The two PNGs have different IHDR dimensions, so their bytes cannot compare equal by accident. The test runs after an emptied table, as all the others do, so the first row read is the one just written.

For example, `Click("btnOpen","Open")` still fills the ComboBox with the temporary directory plus "pic.png", exactly as today. With "other.png" as the third argument, the full path ends in other.png instead. The stored name is then expected to be "other.png" where the older test expects "pic.png".

@@ -45,14 +45,14 @@
 			// Looks only at the window's direct children; a name not found there gives null.
 			return (T)window.Controls[name];
 		}
-		private void Click(string name,string answer = "OK") {
+		private void Click(string name,string answer = "OK",string pick = "pic.png") {
 			// The Forms timer ticks on the UI thread during a dialog's own message loop, so it can
 			// reach a dialog that PerformClick is still waiting on.
 			using(Timer timer = new Timer { Interval = 100 }) {
 				timer.Tick += (s,e) => {
 					foreach(Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != window).ToList()) {
 						foreach(ComboBox file in dialog.Controls.OfType<ComboBox>().Where(c => c.Text == "openPic")) {
-							file.Text = Path.GetFullPath("pic.png");
+							file.Text = Path.GetFullPath(pick);
 						}
 						// First throws if the dialog has no button with the answer text.
 						dialog.Controls.OfType<Button>().First(b => b.Text == answer).PerformClick();
@@ -90,6 +90,24 @@
 				Assert.Equal(picture,(byte[])row["file"]);
 				Assert.Equal("pic.png",row.GetString(2));
 				Assert.False(row.Read());
+			}
+		}
+		[Fact]
+		public void WriteStoresTheNameAndBytesOfTheOpenedFile() {
+			// A second picture of another size and name shows that Write takes both from the file
+			// the dialog opened, not from pic.png.
+			MemoryStream ms = new MemoryStream();
+			new Bitmap(40,10).Save(ms,ImageFormat.Png);
+			byte[] other = ms.ToArray();
+			File.WriteAllBytes("other.png",other);
+			Click("btnConnect");
+			Click("btnOpen","Open","other.png");
+			Assert.Equal(new Size(40,10),Get<PictureBox>("picFile").BackgroundImage.Size);
+			Click("btnWriteToDB");
+			using(MySqlDataReader row = new MySqlCommand("select * from savepic",con).ExecuteReader()) {
+				Assert.True(row.Read());
+				Assert.Equal(other,(byte[])row["file"]);
+				Assert.Equal("other.png",row.GetString(2));
 			}
 		}
 		[Fact]
